The test browser treats every select as a single-choice dropdown. A multiple-selection list box renders as a select with the multiple attribute, and the browser gets it wrong in three ways. It keeps only the first selected option. When nothing is selected it falls back to the first option. When it posts, it sends one value where a real browser sends one per chosen option, or none at all. Tests cannot read or set more than one choice, so they cannot exercise multi-select pages. The browser should keep, read, set and post a multiple select's choices the way a real browser does.

The constructor handles a select by reading its options and taking the first option whose attributes contain "selected". If none does, it takes the first option, and it stores that option's value attribute as the field's single "value". Choose replaces that value with the value of one named option. Post then adds one multipart part per field, using that single value. This matches a browser for an ordinary dropdown. A select carrying the multiple attribute, which a WebForms ListBox in multiple-selection mode renders, behaves differently in a real browser: every selected option is posted as its own name/value pair, and a list with nothing selected posts nothing at all.

Here is an example list with three options, where the first and third are marked selected="selected" and have the values R1, R2 and R3. Today the field's value is "R1" and the post carries a single part, name=R1. The server's ListBox therefore sees only R1 selected after the round trip, and the R3 choice is silently lost. If none of the three is marked selected, the present code stores "R1" anyway because of the first-option fallback. It posts it, and the server sees a selection the user never made. Both behaviours are real gaps in the parsing and in Post, and no method lets a test choose more than one option.

I want to keep the field model as it is, a flat string dictionary. That means the chosen values of a multiple select need to fit in the existing "value" entry. The file already joins option texts with "\n" for the "options" entry, so I store the chosen option values the same way, one per line. Single selects, inputs and textareas keep exactly the value they get today. The only reading that changes is Value on a multiple select, which now returns the newline-joined list. I considered a separate dictionary of lists keyed by field name, in the style of the files dictionary. But that would create a second source of truth alongside "value", and Type, Choose and Post would all need to consult both. Reusing "value" keeps Post's loop as the only place that needs to understand the shape.

Detection needs care. The Attr regex only picks up attributes written as name="value". WebForms writes multiple="multiple", but a bare multiple would be missed, and this is the same problem the constructor already solves for checked by searching the raw attribute text. I follow that pattern inside the select branch and set field["multiple"] when the raw text contains the word. Inputs can also carry multiple, for example file inputs. I add a small private predicate, IsMultiple, that requires the tag to be select, so nothing else changes meaning.

In the constructor, a multiple select joins the values of all selected options and has no first-option fallback, so an unselected list holds "". The existing branch for single selects stays as it is, with its comment about the browser's default intact. It just reads from the list of selected matches it now shares.

For reading, I add Values(id) next to Options. For a multiple select it splits the stored value on newlines and drops empty entries, so an empty selection gives an empty array. For any other field it returns the single value in a one-element array. That way a textarea containing newlines is never split by accident.

For setting, Choose keeps its signature and behaviour. On a multiple select, it leaves exactly the one given option chosen, which is a reasonable reading of "choose this". I add ChooseAll(id, params string[] optionTexts), which replaces the selection with the options having those texts, much as ctrl-clicking them would. Calling it with no texts clears the list. It asserts that the field is a multiple select, because selecting several options in a dropdown is not something a browser can do, and a test doing it is mistaken. Duplicated texts are collapsed with Distinct, so a value is never posted twice. Both methods need the option lookup that lives inside Choose today. That lookup rereads the select from the HTML by its id, matches the decoded option text, and throws from First when none matches. I move it into a private FindOption and keep its comment, adjusted because the helper no longer sets the value itself.

In Post, after the existing skip rules and the __EVENTTARGET/__EVENTARGUMENT substitution, a multiple select adds one part per stored value under the field's name and then continues. When nothing is chosen, no part is added. Disabled multiple selects are still skipped by the earlier condition, as a browser skips them. For the example, the post now carries two parts with the same name, R1 and R3. With nothing selected it carries no part for the list, which is what the server's ListBox expects in order to clear its selection.

One edge I accept is an option whose value attribute is empty. If it is the only chosen option, the joined value is "", which cannot be told apart from no selection, and the empty-entry filtering drops it in any case. WebForms list items normally carry non-empty values, and a placeholder like that belongs in dropdowns rather than multi-selects, so I note this rather than complicate the storage. Option values containing a newline would also be split. That is just as unlikely, and the "options" entry already shares this limitation.

Every existing call keeps its result. Choose on ddlvehicletype, Options on ddlstaterto, Value on grid inputs, and Check/Change on radios and checkbox lists all go through branches that are unchanged for non-multiple fields. The header comment describes what a field holds and lists the chaining methods, so it has to mention the newline-joined value of a multiple select and ChooseAll. The Post comment about what is left out stays accurate.

A test should open a page with a multiple list box that has two preselected options. It should assert that Values returns both, in document order. It should then call ChooseAll with one different text, post with Change or Click, and check that the server reports only that option. It should also cover a list with nothing selected, checking that Values is empty and that the server sees no selection rather than the first option. Finally, ChooseAll on an ordinary dropdown should fail its assertion.

@@ -1,8 +1,9 @@
 /*
  * Acts as a minimal browser for ASP.NET WebForms pages. Each instance holds one response and the
  * named input, select and textarea fields parsed from it. Each field is a dictionary of lowercased
- * attributes plus tag, value, checked and, for selects, options. Type, Choose, Check and Attach
- * change this copy and return it for chaining. Click, Change and PostBack post what a browser
+ * attributes plus tag, value, checked and, for selects, options; a multiple select's value holds
+ * every chosen option value, one per line. Type, Choose, ChooseAll, Check and Attach change this
+ * copy and return it for chaining. Click, Change and PostBack post what a browser
  * would send to the same URL with the same cookie-keeping client, and return a new WebForm for the
  * reply, so edits and attachments last only until the next post.
  */
@@ -54,10 +55,20 @@
             {
                 List<Match> options = Option.Matches(m.Groups[3].Value).Cast<Match>().ToList();
                 field["options"] = string.Join("\n", options.Select(o => WebUtility.HtmlDecode(o.Groups[2].Value)));
-                // As in a browser, a select with no selected option takes its first option, and a
-                // select with no options gets an empty value.
-                Match chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-                field["value"] = chosen == null ? "" : OptionValue(chosen);
+                List<Match> selected = options.Where(o => o.Groups[1].Value.Contains("selected")).ToList();
+                // Like checked, multiple may be bare, so the raw attribute text is searched.
+                if (m.Groups[2].Value.Contains("multiple")) field["multiple"] = "multiple";
+                if (IsMultiple(field))
+                    // A multiple select keeps every selected option's value, one per line, and
+                    // with none selected it holds an empty value and posts nothing.
+                    field["value"] = string.Join("\n", selected.Select(OptionValue));
+                else
+                {
+                    // As in a browser, a select with no selected option takes its first option, and a
+                    // select with no options gets an empty value.
+                    Match chosen = selected.FirstOrDefault() ?? options.FirstOrDefault();
+                    field["value"] = chosen == null ? "" : OptionValue(chosen);
+                }
             }
             else if (field["tag"] == "textarea")
                 field["value"] = WebUtility.HtmlDecode(m.Groups[3].Value);
@@ -73,6 +84,9 @@
 
     private static string OptionValue(Match option) => WebUtility.HtmlDecode(Regex.Match(option.Groups[1].Value, @"value=""([^""]*)""").Groups[1].Value);
 
+    /// <summary>Only a select can hold several choices; a multiple file input stays a single field.</summary>
+    private static bool IsMultiple(Dictionary<string, string> field) => field["tag"] == "select" && field.ContainsKey("multiple");
+
     public string Html { get; }
 
     /// <summary>The page without its script elements.</summary>
@@ -105,6 +119,14 @@
 
     public string[] Options(string id) => Field(id)["options"].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>The values a field would post: every chosen option of a multiple select, or the
+    /// single value of any other field.</summary>
+    public string[] Values(string id)
+    {
+        Dictionary<string, string> field = Field(id);
+        return IsMultiple(field) ? field["value"].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) : new[] { field["value"] };
+    }
+
     /// <summary>The text of a label (a span), or null when the server did not render it.</summary>
     public string Label(string id)
     {
@@ -123,13 +145,28 @@
     public WebForm Choose(string id, string optionText)
     {
         Dictionary<string, string> field = Field(id);
-        // Options are reread from the select in the HTML, and the value set is that option's value
-        // attribute, which may differ from its text; First throws when no option has the given
-        // text.
-        Match option = Option.Matches(Regex.Match(Html, @"<select[^>]*id=""" + field["id"] + @""".*?</select>", RegexOptions.Singleline).Value)
+        // On a multiple select this leaves only the given option chosen.
+        field["value"] = OptionValue(FindOption(field, optionText));
+        return this;
+    }
+
+    /// <summary>Chooses exactly the options with the given texts in a multiple select, as
+    /// ctrl-clicking them would; no texts clears the selection.</summary>
+    public WebForm ChooseAll(string id, params string[] optionTexts)
+    {
+        Dictionary<string, string> field = Field(id);
+        Assert.True(IsMultiple(field), "not a multiple select " + id);
+        field["value"] = string.Join("\n", optionTexts.Select(t => OptionValue(FindOption(field, t))).Distinct());
+        return this;
+    }
+
+    private Match FindOption(Dictionary<string, string> field, string optionText)
+    {
+        // Options are reread from the select in the HTML, and the value used is that option's
+        // value attribute, which may differ from its text; First throws when no option has the
+        // given text.
+        return Option.Matches(Regex.Match(Html, @"<select[^>]*id=""" + field["id"] + @""".*?</select>", RegexOptions.Singleline).Value)
             .Cast<Match>().First(o => WebUtility.HtmlDecode(o.Groups[2].Value) == optionText);
-        field["value"] = OptionValue(option);
-        return this;
     }
 
     public WebForm Check(string id, bool on = true)
@@ -190,6 +227,14 @@
             // The posting control supplies __EVENTTARGET and __EVENTARGUMENT, so a click sends
             // both empty.
             string value = f["name"] == "__EVENTTARGET" ? target ?? "" : f["name"] == "__EVENTARGUMENT" ? argument : f["value"];
+            // A multiple select posts one part per chosen option under its name, and none when
+            // nothing is chosen.
+            if (IsMultiple(f))
+            {
+                foreach (string chosen in value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    content.Add(new StringContent(chosen), f["name"]);
+                continue;
+            }
             content.Add(new StringContent(value), f["name"]);
         }
         foreach (KeyValuePair<string, Tuple<string, byte[]>> file in files)
